In the Flat appearance the combo box always breaks up item text at capital letters before drawing it. That suits identifier-like names, but it mangles product codes, abbreviations and anything else that must appear exactly as written, and there is no way to turn it off. Let users of the control choose, in code or in the designer, whether item text is spaced out or shown as is. Spacing stays on by default, and items themselves are never altered. The drop-down list should also be sized for the text Flat mode really shows, because today it is measured from the unspaced text.

When an item is painted, its text comes from item.ToString() and then goes through CommonFunctions.InsertSpacesBeforeUppers without any condition. The result is what DrawString puts on screen. For a list of enum-like names this is a pleasant touch, but it is a decision about content that the control makes on behalf of everyone who uses it. Someone whose items are codes or abbreviations has no property to set and no hook short of overriding the whole drawing method.

There is a second, related weakness in OnMeasureItem. It measures item.ToString(), the raw text, while the drawing code shows the spaced text. The comment there says the width is the text width plus 4 pixels plus the vertical scroll bar width, so the only slack for extra spaces is those 4 pixels and whatever the scroll bar leaves unused. A long name with several capitals can therefore be drawn wider than the width reserved for it.

Both points come from the same cause: the shown text is worked out inside the drawing code and nowhere else. If I only made the InsertSpacesBeforeUppers call conditional, the option would work, but measuring would still disagree with drawing whenever spacing is on, which is the default. So I want one small method, GetShownText, that decides what an item looks like, and I want both OnMeasureItem and the drawing code to ask it.

The option itself is a boolean property, SpaceItemText, backed by m_bSpaceItemText in the same style as the other fields. It has to start as true in the constructor, because existing forms rely on the spaced look without asking for it. The DefaultValueAttribute must say true as well, so that the designer writes the property out only when someone turns it off. Turning spacing off by default would be tidier in principle, but it would silently change every Flat list in use.

Take an item whose ToString() gives "LightBlue". Going by the name of the helper, I expect InsertSpacesBeforeUppers to turn it into "Light Blue". Under the present lines the list is measured for "LightBlue" and drawn as "Light Blue". If the raw text is 80 pixels wide with a 17 pixel scroll bar, the width comes to 101. Supposing the spaced text is 84 pixels wide, the new lines measure that instead and ask for 105. With SpaceItemText set to false, the text is drawn as "LightBlue" and the measured width is 101 again, this time matching what is shown.

A code such as "PartABC" shows the other side. Today it goes through the same helper and probably comes out broken between its capitals, with nothing the user of the control can do about it. With the option off, GetShownText returns item.ToString() untouched, so the code reads exactly as it was entered.

GetShownText also checks that m_Appearance is Flat before it inserts anything. Spacing is something the Flat painter does, and outside Flat mode the items are probably drawn by the base class or by a DrawItem handler that knows nothing about it. Without that check, measuring would widen lists in the default appearance for spaces that never appear. With it, OnMeasureItem measures the raw text there, exactly as it does now.

Changing the option while the control is live needs some care. Items already measured keep their old width, and the visible text has to be repainted. Recreating the handle in Flat mode deals with both, since the native control is then rebuilt and should measure its items again. A plain Refresh would repaint the text but leave the measurement stale. I skip the work when the value does not change, and also when the appearance is not Flat, because the option has no visible effect there. One limit remains: the comment in OnMeasureItem says DropDownWidth only grows, so turning spacing off does not narrow a list that is already wide. That is harmless, and I leave it alone.

The option must stay purely a matter of display. The chart example page binds a command that casts the committed value to a string and passes it to Color.FromName, so the value it receives has to be the plain item and not the spaced one. Nothing here writes back to Items or to the selection; GetShownText only returns a string for the caller to measure or draw.

Tests should pin down that SpaceItemText is true on a new control, that GetShownText in Flat mode equals the InsertSpacesBeforeUppers result while the option is on, and that it equals item.ToString() when the option is off or the appearance is Default. A further check worth having is that toggling the option on a live Flat control keeps the items and the selected index. I expect recreating the handle to preserve both, but that should be confirmed rather than assumed.

@@ -31,6 +31,7 @@
 		{
 			m_bTrackMouse = false;
 			m_Appearance = ControlAppearance.Default;
+			m_bSpaceItemText = true;
 			m_Command = null;
 		}
 
@@ -99,6 +100,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Flat mode shows item text with spaces inserted before capital letters. When
+		/// false, the text is shown exactly as the item's ToString returns it. The items themselves
+		/// are never changed, and the other appearances ignore this setting.
+		/// </summary>
+		[DescriptionAttribute( "Gets or sets a value whether spaces are inserted before capital letters in the item text when the appearance is Flat." ),
+		DefaultValueAttribute( true )]
+		public bool SpaceItemText
+		{
+			get
+			{
+				return m_bSpaceItemText;
+			}
+
+			// The shown text affects both the measured width and the drawing, so in Flat mode the
+			// handle is recreated to have the items measured and painted again.
+			set
+			{
+				if (value == m_bSpaceItemText)
+					return;
+
+				m_bSpaceItemText = value;
+				if (m_Appearance == ControlAppearance.Flat)
+					RecreateHandle();
+			}
+		}
+
 		[DefaultValueAttribute( true )]
 		public bool Selectable
 		{
@@ -209,10 +237,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text that stands for an item on screen. Measuring and drawing both use it,
+		/// so the drop-down is sized for the text that is really shown.
+		/// </summary>
+		internal string GetShownText( object item )
+		{
+			string text = item.ToString();
+
+			// Only the Flat painter spaces the text out; elsewhere the raw text is measured.
+			if (m_Appearance == ControlAppearance.Flat && m_bSpaceItemText)
+				text = CommonFunctions.InsertSpacesBeforeUppers( text );
+
+			return text;
+		}
+
 		protected override void OnMeasureItem( MeasureItemEventArgs e )
 		{
 			object item = Items[e.Index];
-			Size size = e.Graphics.MeasureString( item.ToString(), Font ).ToSize();
+			Size size = e.Graphics.MeasureString( GetShownText( item ), Font ).ToSize();
 			// Width is text width plus 4 pixels plus the vertical scroll bar width. For example,
 			// 80 px text with a 17 px scroll bar gives 101. DropDownWidth only grows to the widest
 			// item seen, so a 120 px drop-down stays 120.
@@ -274,10 +317,8 @@
 			format.LineAlignment = StringAlignment.Center;
 			format.Alignment = StringAlignment.Near;
 
-			string text = item.ToString();
-			// The drawn text is passed through CommonFunctions.InsertSpacesBeforeUppers, so it can
-			// differ from item.ToString().
-			text = CommonFunctions.InsertSpacesBeforeUppers( text );
+			// With SpaceItemText on, the drawn text can differ from item.ToString().
+			string text = GetShownText( item );
 			g.DrawString( text, Font, new SolidBrush( ForeColor ), e.Bounds, format );
 		}
 
@@ -475,5 +516,9 @@
 		internal bool m_bMouseOver;
 		internal Command m_Command;
 		internal ControlAppearance m_Appearance;
+		/// <summary>
+		/// Backs SpaceItemText. GetShownText reads it together with m_Appearance.
+		/// </summary>
+		internal bool m_bSpaceItemText;
 	}
 }
